Stopping the service while an invoice run is in progress cuts that run off: the timers are released and the stop completes at once. There is also no way to hold processing for a while without stopping the service.

Stopping should let a run in progress finish, for up to about ten minutes, log if it is still going after that, and start nothing new. Operators should also be able to pause and continue the service, with pause waiting in the same way. Console mode should offer the same with the P and C keys; any other key still stops.

The weak point is what OnStop leaves undone. It disposes the timer and then goes straight to base.OnStop. Disposing a System.Threading.Timer prevents future ticks, but it does not wait for a callback that is already executing. Callbacks run on thread-pool threads, which are background threads, so once the service reports itself stopped and Main returns, the process ends and takes any running job with it.

The jobs are RunProc_1 and RunProc_2, and each does its work inside a lock on its own timer. That lock serialises runs of one job, but nothing in OnStop looks at it. An invoice run can therefore be abandoned between any two steps, and whether that leaves something half processed depends on the gateway, which I have to assume is possible.

The lock has a second consequence. If a run outlasts its period, the next tick is already waiting on the lock when the stop arrives. When the first run ends, the waiting one enters and starts a whole new run in a service that is shutting down. Waiting for the current run is not enough, then; I also need a gate that turns later entrants away.

Once that gate and a count of running jobs exist, pausing is nearly free, and it answers the other gap: an operator who wants processing held for a while can only stop the service today. The constructor only calls InitializeComponent, and CanPauseAndContinue is false by default in ServiceBase, so the Service Control Manager does not offer the command. I set it to true there and override OnPause and OnContinue.

The most obvious alternative is Timer.Dispose with a WaitHandle, which signals when queued callbacks are finished. I decide against it because it serves stopping only, it gives nothing for pause, and Main explicitly supports Mono, where I am not confident that every version really waits. Taking the timer locks from OnStop is another option, but the timer can be null when a job is disabled, and a waiting tick could still win the lock first.

So I keep a small state of my own: _sospeso and _esecuzioniInCorso, both guarded by _statoEsecuzioni. IniziaEsecuzione tests the flag and raises the count under one lock, so no run can slip between the test and the count. It returns an object whose Dispose lowers the count and pulses the waiter, or null when runs are suspended. In each job that object sits in a using just outside the one for FEGateway, so a run counts as finished only after its gateway is disposed, and also when the processing call throws.

The gate is checked after the timer lock is taken, not before. A tick that was blocked behind a long run must see the state as it is when its turn comes. The lock order is always timer first, then _statoEsecuzioni, while the waiting side takes only the latter and releases it inside Monitor.Wait, so the two cannot deadlock.

Take a stop that arrives when a run still needs 42 seconds. Under the present lines OnStop returns immediately and those 42 seconds of work are lost if the process exits. Under the new ones SospendiEsecuzioni sees a count of 1 and waits in steps of 5000 ms; eight steps elapse, and the ninth is cut short by the pulse at about 42 seconds. Then the stop completes. If both jobs are running, the count goes from 2 to 1 to 0 and the loop ends only at 0.

Now take a run that never returns. Waiting without a bound would make the service impossible to stop, so the loop gives up once 600000 ms have passed, roughly 120 steps. It then writes a line through SDK_ScriviLog and the stop goes on as it does now. On pause the same limit applies: the service reports itself paused, the overdue run carries on alone, and no new one begins.

The Service Control Manager has its own patience, so each step calls RequestAdditionalTime with 15000 ms, three times the step. That method throws InvalidOperationException unless the service is in a pending state, which is never the case when OnStop is invoked by reflection. Testing Environment.UserInteractive again would be wrong for a non-interactive process that invokes the methods directly, so Main records the fact in _avviatoDaScm just before ServiceBase.Run, and only then is extra time requested.

During a pause I leave the timers ticking instead of rescheduling them. A tick that finds runs suspended returns without output, and after OnContinue the next tick runs at its usual moment. Replacing the timers would also replace the lock objects, and a run that outlived the wait limit could then overlap a new one. The price is that continuing does not trigger an immediate catch-up run; the next one comes within one interval.

Console mode needs the same controls, otherwise the feature can only be exercised under the Service Control Manager. RunInteractive now reads keys in a loop: P invokes OnPause, C invokes OnContinue, and anything else falls through to the existing stop sequence. The visible changes are the prompt text and that P and C no longer stop the process. Pressing either key twice is harmless, because both methods set the flag to a value it already has, and a second pause waits again only if a run is still in progress. OnStart also clears the flag, so starting always means running.

Compatibility matters for the existing tests, which invoke RunProc_1 by reflection with a single null argument and read _timeExecuteProc_2 by name, expecting null. The signatures, the field names and the lock on the timer all stay, and _sospeso starts as false, so a direct call on a fresh instance whose first timer has been created passes the gate and prints the same lines as before.

A test should pin down three things. After OnPause, invoking RunProc_1 returns without creating a gateway or writing to the console, and after OnContinue it works again. OnStop called while the count is 1 does not return until the object from IniziaEsecuzione is disposed. And OnStop with nothing running returns without waiting, while the case with a count of 1 also shows that RequestAdditionalTime is not reached outside the Service Control Manager.

@@ -1,16 +1,18 @@
 /*
  * Hosts a Windows service that runs two periodic jobs through FEGateway on System.Threading
  * timers. Main either hands the service to the Service Control Manager or, from a console or on
- * Unix, drives OnStart and OnStop by reflection. OnStart makes sure a shared FEGateway exists,
+ * Unix, drives OnStart, OnPause, OnContinue and OnStop by reflection. OnStart makes sure a shared FEGateway exists,
  * asks it to create its root folders and logs any failure. StartTimer then reads two minute
  * intervals from the gateway's settings and creates one timer for each positive interval. Each
  * timer callback builds its own FEGateway, runs one processing call and writes the outcome to the
- * console, and OnStop disposes both timers.
+ * console. OnPause holds back new runs until OnContinue, and OnStop disposes both timers; both
+ * OnPause and OnStop wait, up to a limit, for the runs in progress to finish.
  */
 using Lanveren.BusinessObject;
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
@@ -45,12 +47,34 @@
         private double _scheduledTimeProc_2 = 0;
         private double _timeBetweenEachRunProc_2 = 0;
 
+        /// <summary>
+        /// Longest wait for the runs in progress on pause or stop, and length of each waiting step,
+        /// both in milliseconds.
+        /// </summary>
+        private const int AttesaMassimaMs = 600000;
+        private const int AttesaPassoMs = 5000;
+
+        /// <summary>
+        /// True only when Main hands the service to the Service Control Manager.
+        /// </summary>
+        private static bool _avviatoDaScm = false;
+
+        /// <summary>
+        /// Lock object for the two fields below, pulsed each time a run ends. While _sospeso is true
+        /// no new run of either job begins; _esecuzioniInCorso counts the runs of both jobs.
+        /// </summary>
+        private readonly object _statoEsecuzioni = new object();
+        private bool _sospeso = false;
+        private int _esecuzioniInCorso = 0;
+
 
         private IContainer components;
 
         public VELTADEX_FEGateway()
         {
             this.InitializeComponent();
+            // Without this the Service Control Manager does not offer pause and continue.
+            this.CanPauseAndContinue = true;
         }
 
         public static void Main()
@@ -67,6 +91,7 @@
             }
             else
             {
+                _avviatoDaScm = true;
                 ServiceBase.Run(services);
             }
         }
@@ -89,6 +114,7 @@
                 _feGateway.SDK_ScriviLog(_stringError);
             }
 
+            ConsentiEsecuzioni();
             StartTimer();
 
 
@@ -108,7 +134,110 @@
                 _timeExecuteProc_2.Dispose();
             }
 
+            // Disposing a timer does not wait for a callback already running, and the process may
+            // end as soon as this method returns.
+            SospendiEsecuzioni();
+
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Holds back both jobs. The timers keep ticking, but their callbacks return at once until
+        /// OnContinue.
+        /// </summary>
+        protected override void OnPause()
+        {
+            SospendiEsecuzioni();
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Lets both jobs run again, each from the next tick of its timer.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            ConsentiEsecuzioni();
+
+            base.OnContinue();
+        }
+
+        private void ConsentiEsecuzioni()
+        {
+            lock (_statoEsecuzioni)
+            {
+                _sospeso = false;
+            }
+        }
+
+        /// <summary>
+        /// Prevents new runs and waits for those in progress. When AttesaMassimaMs expires first,
+        /// the fact is logged and the caller goes on.
+        /// </summary>
+        private void SospendiEsecuzioni()
+        {
+            bool _terminate;
+            lock (_statoEsecuzioni)
+            {
+                _sospeso = true;
+
+                Stopwatch _attesa = Stopwatch.StartNew();
+                while (_esecuzioniInCorso > 0 && _attesa.ElapsedMilliseconds < AttesaMassimaMs)
+                {
+                    // RequestAdditionalTime throws when the service is not in a pending state, as
+                    // happens when OnStop and OnPause are invoked by reflection.
+                    if (_avviatoDaScm)
+                    {
+                        RequestAdditionalTime(AttesaPassoMs * 3);
+                    }
+                    Monitor.Wait(_statoEsecuzioni, AttesaPassoMs);
+                }
+                _terminate = _esecuzioniInCorso == 0;
+            }
+
+            if (!_terminate && _feGateway != null)
+            {
+                _feGateway.SDK_ScriviLog("Attesa scaduta: elaborazioni fatture ancora in corso durante l'arresto o la sospensione del servizio");
+            }
+        }
+
+        /// <summary>
+        /// Counts a new run and returns the object to dispose when it ends, or null when runs are
+        /// suspended and the caller must not start.
+        /// </summary>
+        private IDisposable IniziaEsecuzione()
+        {
+            lock (_statoEsecuzioni)
+            {
+                if (_sospeso)
+                {
+                    return null;
+                }
+                _esecuzioniInCorso++;
+                return new EsecuzioneInCorso(this);
+            }
+        }
+
+        /// <summary>
+        /// One counted run; disposing it lowers the count and wakes SospendiEsecuzioni.
+        /// </summary>
+        private sealed class EsecuzioneInCorso : IDisposable
+        {
+            private readonly VELTADEX_FEGateway _servizio;
+
+            public EsecuzioneInCorso(VELTADEX_FEGateway servizio)
+            {
+                _servizio = servizio;
+            }
+
+            public void Dispose()
+            {
+                lock (_servizio._statoEsecuzioni)
+                {
+                    _servizio._esecuzioniInCorso--;
+                    Monitor.PulseAll(_servizio._statoEsecuzioni);
+                }
+            }
         }
 
         protected static void RunInteractive(ServiceBase[] servicesToRun)
@@ -129,9 +258,26 @@
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine(
-                "Press any key to stop the services and end the process...");
-            Console.ReadKey();
+                "Press P to pause, C to continue, any other key to stop the services and end the process...");
+            ConsoleKey _key = Console.ReadKey().Key;
             Console.WriteLine();
+
+            while (_key == ConsoleKey.P || _key == ConsoleKey.C)
+            {
+                // Repeating a key is harmless: the services are already in the requested state.
+                bool _pause = _key == ConsoleKey.P;
+                MethodInfo onKeyMethod = typeof(ServiceBase).GetMethod(_pause ? "OnPause" : "OnContinue",
+                    BindingFlags.Instance | BindingFlags.NonPublic);
+                foreach (ServiceBase serv in servicesToRun)
+                {
+                    Console.Write("{0} {1}...", _pause ? "Pausing" : "Continuing", serv.ServiceName);
+                    onKeyMethod.Invoke(serv, null);
+                    Console.WriteLine(_pause ? "Paused" : "Running");
+                }
+
+                _key = Console.ReadKey().Key;
+                Console.WriteLine();
+            }
 
             MethodInfo onStopMethod = typeof(ServiceBase).GetMethod("OnStop",
                 BindingFlags.Instance | BindingFlags.NonPublic);
@@ -229,8 +375,18 @@
         {
             lock (_timeExecuteProc_1)
             {
+                // Checked after taking the lock, so a tick that waited behind a long run does not
+                // start once the service is pausing or stopping.
+                IDisposable _esecuzione = IniziaEsecuzione();
+                if (_esecuzione == null)
+                {
+                    return;
+                }
+
                 Console.WriteLine("Esecuzione Elaborazione Fatture Emesse");
 
+                // The run counts as ended only after its gateway is disposed.
+                using (_esecuzione)
                 using (FEGateway _fegateway = new FEGateway())
                 {
                     string _esitoSvc = null;
@@ -286,8 +442,15 @@
         {
             lock (_timeExecuteProc_2)
             {
+                IDisposable _esecuzione = IniziaEsecuzione();
+                if (_esecuzione == null)
+                {
+                    return;
+                }
+
                 Console.WriteLine("Esecuzione Elaborazione Fatture Ricevute");
 
+                using (_esecuzione)
                 using (FEGateway _fegateway = new FEGateway())
                 {
                     string _esitoSvc = null;
